When a chart variable's name is already taken, the suggested display name is always numbered one past the highest number in use. Once numbered variables have been removed, numbers keep climbing and the legend reads "Force", "Force 5", "Force 6". Callers should be able to ask for the lowest free number instead, so charts stay tidy. Anyone who does not ask must get the same names as today.

BuildUniqueVariableDisplayName ends by sorting the indices it has collected, taking the last one, or 1 when there are none, and returning the prefix with that value plus one. The comment there says outright that gaps are never reused. That is a safe rule, but it means a number freed by removing a variable only comes back if it was the highest. A caller has no way to ask for anything else, because the method takes only a context and a prefix.

I want this to be a choice, not a new rule. The menu code in the GUI project already calls the method with two arguments and uses the result as a display name, and always climbing has its own merit: while a higher number is still in use, a new curve does not take over the number of one that was recently removed. So the two-argument method stays and passes false to a three-argument version that holds the body. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break a GUI assembly that is not rebuilt alongside this one.

The gap search belongs just before the sort, where the indices are complete. It starts at 2, because the present fallback of 1 already treats the bare prefix as the first name, and it moves up while the list contains the candidate. It needs no sorted order. Comparing numbers and not assembled strings matters: the comment's example "Force3" has no space, yet it should still count as occupying 3. The loop ends because the list is finite, and the lists are as short as the number of curves on a chart, so a linear Contains is fine.

Take "Force", "Force 2" and "Force 5". Today the result is "Force 6", and the two-argument call keeps returning that; with gap filling the result is "Force 3". With "Force" and "Force3", today gives "Force 4", while gap filling gives "Force 2". When only "Force" exists, both ways give "Force 2", and with an unbroken run such as "Force", "Force 2", "Force 3" both give "Force 4". The case where the bare prefix itself is free is probably settled before the indices are gathered, so the new argument should make no difference there; that is worth confirming in a test.

The comments around the sort have to change as well, since "always" and "never reused" hold only when gap filling is off. Tests should pin the two-argument results for those four sets of names, then the gap-filling results for the same sets, plus an index below 2: "Force" with "Force 1" should give "Force 2" either way. The menu keeps its current numbering until someone decides to pass true there, which I leave as a separate decision.

@@ -138,6 +138,18 @@
 		/// <returns>unique display name</returns>
 		public string BuildUniqueVariableDisplayName(Melmedex.Core.IExecutionContext context, string prefix)
 		{
+			return this.BuildUniqueVariableDisplayName(context, prefix, false);
+		}
+
+		/// <summary>
+		/// Builds an unique display name for a variable to add, choosing how a taken name is numbered
+		/// </summary>
+		/// <param name="context">context</param>
+		/// <param name="prefix">prefix display name</param>
+		/// <param name="fillGaps">TRUE to use the lowest free index, FALSE to go one past the highest index in use</param>
+		/// <returns>unique display name</returns>
+		public string BuildUniqueVariableDisplayName(Melmedex.Core.IExecutionContext context, string prefix, bool fillGaps)
+		{
 			List<string> variablesDisplayNames = new List<string>();
 
 			if (this.Variables != null)
@@ -174,13 +186,25 @@
 				}
 			}
 
-			// Sorting puts the largest index last. The new name is always one past the highest
-			// index found.
+			if (fillGaps)
+			{
+				// The bare prefix counts as the first name, so the search starts at 2. With
+				// existing indices 2 and 5, the result is "prefix 3".
+				int freeIndex = 2;
+				while (indices.Contains(freeIndex))
+				{
+					freeIndex++;
+				}
+				return prefix + " " + freeIndex;
+			}
+
+			// Sorting puts the largest index last. Without gap filling, the new name is one past
+			// the highest index found.
 			indices.Sort();
 
 			// When only the bare prefix exists, the index starts at 1, so the first generated name
 			// is "prefix 2". With existing indices 2 and 5, the result is "prefix 6". Gaps are
-			// never reused.
+			// not reused here.
 			int maxIndex = indices.Count == 0 ? 1 : indices[indices.Count - 1];
 			return prefix + " " + ++maxIndex;
 		}
